The economy scene always gets exactly three tap points, fixed one world unit apart at x = -1, 0 and 1. A layout that wants more or fewer tap spots, or a wider or narrower row to fit the camera, cannot get one without rewriting the builder. We want to be able to ask for a given number of tap points and a given distance between neighbours, still in one centred row. The current call with no arguments must keep producing today's three points at the same positions, and bad inputs should fail clearly.

Today the start of BuildInGame hard-wires the tap layout. It allocates a Transform array of length 3 and loops i from 0 to 2, naming each child ActionController/TapPoint + i. Each child is placed at new Vector3(i - 1, 0, 0), and the array then goes into the ActionController's tapPoints field. Both the count and the spacing are literals in that loop, and the file header says "three tap points". Anything else means editing the builder itself.

What is missing is the ability to choose the two numbers that actually vary between layouts: how many points there are and how far apart they are. The row should stay centred on the origin, so that three points still straddle the middle of the screen the way they do now. Height stays at zero, because nothing in these lines asks for a vertical offset. I keep the feature to those two knobs.

The caller in the scenes setup invokes EconomyArea.BuildInGame() with no arguments, right after RegisterPrefabs. So the parameterless form has to stay and has to build exactly what it builds today. I could give BuildInGame optional parameters. Instead I keep a true parameterless overload that forwards to a new two-argument BuildInGame. That way the existing method keeps its exact signature, and anything that refers to it as a method group, not only a direct call, still binds. The defaults live in two public constants, DefaultTapPointCount = 3 and DefaultTapPointSpacing = 1f. They sit next to OfflineBonusPrefab, in the same style as that constant: a public const with a short doc comment.

The position formula moves into a small public static helper, TapPointX(index, count, spacing), which returns (index - (count - 1) / 2f) * spacing. It centres any count on zero. Making it public and pure gives a test something to pin without building a scene. Writing the arithmetic inline in the loop would work too, but it would hide the one piece of logic that is worth checking directly.

Here is the default case worked through. Today, with i = 0, 1, 2, the x values are 0 - 1 = -1, 1 - 1 = 0 and 2 - 1 = 1, and the int is widened to a float for the Vector3. With count 3 and spacing 1f, the helper gives (0 - 1) * 1 = -1, (1 - 1) * 1 = 0 and (2 - 1) * 1 = 1. The positions are identical, the names TapPoint0 to TapPoint2 are unchanged, and the array passed to tapPoints is still three long in the same order.

For a case the old code could not express, take count 4 with spacing 0.5f. The centre offset is (4 - 1) / 2f = 1.5, so the indices map to -1.5, -0.5, 0.5 and 1.5. Multiplied by the spacing, these give -0.75, -0.25, 0.25 and 0.75. The objects are named TapPoint0 to TapPoint3, left to right. A single point, with count 1, lands at (0 - 0) * spacing = 0, in the middle of the screen. The division uses 2f on purpose. An integer division would truncate (count - 1) / 2 for even counts and shift the whole row by half a step.

Next, the edge cases. A count of zero or less makes no sense. A zero count would hand the ActionController an empty array, which it probably does not expect. A negative count would fail at the array allocation with a less helpful message. So I reject tapPointCount < 1 with an ArgumentOutOfRangeException naming the parameter and its value. The spacing gets the same treatment when it is <= 0f. A zero spacing stacks every point on the origin. A negative one silently reverses the left-to-right order that the TapPoint numbering implies. The checks sit at the top of the method, before the first SceneBuilder.Add, so a rejected call leaves nothing half-built in the scene. The exception type is from System, so the file gains a using System line next to the existing System.Collections.Generic import.

I also have to keep in mind what the ActionController does with its tapPoints array. Most likely it picks among whatever transforms it is given rather than assuming exactly three, but that still has to be checked against it. If it indexes fixed slots, a count other than three would be a problem for that class and not for this builder. With the default path nothing changes for it either way.

Everything after the tap loop stays as it is: the timer, the sound manager, the five countdown bars and their texts, the stat texts, and the upgrade and investment pages. It simply moves into the body of the two-argument method. The loop keeps reusing the single action GameObject, and the offlineBonusPrefab load through OfflineBonusPrefab is untouched. So the dependency on RegisterPrefabs having run first is the same as before, and so is the order in which the caller runs the two.

A few comments have to change. The file header says BuildInGame adds "the tap controller with three tap points", which becomes false once the count is a parameter. It should say a centred row of tap points, three by default. The comment above the loop, "left, middle and right of the screen", describes only the default. The comment saying x = i - 1 puts the points at -1, 0 and 1 stops being literally true of the new line. It moves into the helper's doc, which states that the defaults give -1, 0 and 1, and the loop comment becomes a general description of a centred row ordered left to right.

For tests, the helper is the thing to pin. TapPointX(i, 3, 1f) should give exactly -1, 0 and 1 for i = 0, 1, 2, so that the default layout cannot drift. (i, 4, 0.5f) should give -0.75, -0.25, 0.25 and 0.75, which catches an integer-division mistake. (0, 1, any spacing) should give 0. On the builder, a test should check that BuildInGame(0, 1f) and BuildInGame(3, 0f) throw ArgumentOutOfRangeException. Another should check that BuildInGame(5, 2f) leaves an ActionController whose tapPoints array has length five, named TapPoint0 to TapPoint4 and ordered by increasing x.

Finally, nothing about stored data or prefab paths changes. The only new public surface is the two constants, the two-argument overload and the position helper, and the existing entry point behaves exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Builds the economy's scene objects and registers its two prefab factories. BuildInGame adds the
- * tap controller with three tap points, the timer and the sound manager, and the countdown bars
+ * tap controller with a centred row of tap points (three, one unit apart, unless the caller asks
+ * for another count or spacing), the timer and the sound manager, and the countdown bars
  * with their texts. It also adds the stat texts that reuse two of those texts, and the
  * base-upgrade and investment pages of the menu. RegisterPrefabs supplies the upgrade icons and
  * the offline bonus popup. BuildInGame loads that popup through the shared OfflineBonusPrefab
  * path, so it relies on the registration having run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +20,38 @@
     /// cannot drift apart.
     /// </summary>
     public const string OfflineBonusPrefab = "Popups/OfflineBonus";
+    /// <summary>Tap points the parameterless BuildInGame lays out: left, middle and right.</summary>
+    public const int DefaultTapPointCount = 3;
+    /// <summary>World-space distance between neighbouring tap points when no spacing is given.</summary>
+    public const float DefaultTapPointSpacing = 1f;
     // Inside the menu's Investment and BaseUpgrade pages, which MenuController.SwitchMenu opens.
     const string InvestmentPage = "MenuController/Pages/Investment/InvestmentView";
     const string BaseUpgradePage = "MenuController/Pages/BaseUpgrade/BaseUpgradeView";
 
     public static void BuildInGame()
     {
-        // Tap points: left, middle and right of the screen.
+        BuildInGame(DefaultTapPointCount, DefaultTapPointSpacing);
+    }
+
+    /// <summary>
+    /// Builds the area with tapPointCount tap points in a row on the x axis, centred on 0 and
+    /// tapPointSpacing apart. The count must be at least 1 and the spacing above 0.
+    /// </summary>
+    public static void BuildInGame(int tapPointCount, float tapPointSpacing)
+    {
+        // Checked before anything is added, so a rejected call leaves the scene untouched.
+        if (tapPointCount < 1)
+            throw new ArgumentOutOfRangeException("tapPointCount", tapPointCount, "At least one tap point is needed.");
+        if (tapPointSpacing <= 0f)
+            throw new ArgumentOutOfRangeException("tapPointSpacing", tapPointSpacing, "Tap points must be a positive distance apart.");
+
+        // Tap points: a row centred on the screen, TapPoint0 leftmost and the last one rightmost.
         GameObject action = SceneBuilder.Add("ActionController", typeof(ActionController));
-        Transform[] tapPoints = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        Transform[] tapPoints = new Transform[tapPointCount];
+        for (int i = 0; i < tapPointCount; i++)
         {
             tapPoints[i] = SceneBuilder.Add("ActionController/TapPoint" + i).transform;
-            // x = i - 1 puts TapPoint0 at -1, TapPoint1 at 0 and TapPoint2 at 1 on the x axis.
-            tapPoints[i].position = new Vector3(i - 1, 0, 0);
+            tapPoints[i].position = new Vector3(TapPointX(i, tapPointCount, tapPointSpacing), 0, 0);
         }
         SceneBuilder.Set(action.GetComponent<ActionController>(), "tapPoints", tapPoints);
         SceneBuilder.Set(action.GetComponent<ActionController>(), "offlineBonusPrefab", Resources.Load<GameObject>(OfflineBonusPrefab));
@@ -124,6 +144,16 @@
         });
     }
 
+    /// <summary>
+    /// The x position of tap point index among count points spacing apart, centred on 0. With the
+    /// defaults, 3 points 1 apart, it gives -1, 0 and 1.
+    /// </summary>
+    public static float TapPointX(int index, int count, float spacing)
+    {
+        // 2f, not 2: an even count must centre on a half step, not be shifted by truncation.
+        return (index - (count - 1) / 2f) * spacing;
+    }
+
     static Sprite NamedSprite(string name)
     {
         // Each icon is loaded from TableViewImages, and its name is set to the bare name without
